Text entries that sit right next to each other in encoded units do not always touch once they are converted to pixels. Position and size are each scaled and rounded down on their own, so an entry's far edge can fall one pixel short of where the next entry starts. That leaves one-pixel gaps that isRegion reports as belonging to no entry, so clicks on the seam are lost. A one-pixel gap can also show up between an entry and its drawn neighbour. After any resolution or font change, entries that touch in encoded units should still touch in pixels.

Today _wm_size_main treats each of the four encoded values of a slot on its own. It masks the value with 0xFFF to get the amount. If bit 0x2000 is set it multiplies by m_iFont and divides by 12. Otherwise it multiplies by m_iRY or m_iRX and divides by 480. Integer division truncates, so the start and the size are each rounded down separately. The pixel end of an entry, m_iaY plus m_iaW, is therefore the sum of two truncated values. It is not the truncation of the scaled encoded end.

That matters because isRegion is a half-open test. It accepts Y <= y < Y+W and X <= x < X+V. Suppose one entry is encoded at y 10 with w 10 and the next at y 20, and m_iRY is 1000. The first gets m_iaY = 10*1000/480 = 20 and m_iaW = 10*1000/480 = 20, so it covers pixels 20 to 39. The second starts at 20*1000/480 = 41. Pixel row 40 belongs to neither entry, although in encoded units the two share an edge at 20. Font mode has the same flaw. With m_iFont 18, an entry at 0x2000|1 with size 0x2000|1 gets Y 1 and W 1, while the next one at 0x2000|2 starts at 3. Row 2 is lost.

The cure is to compute the size as the scaled far edge minus the scaled start, whenever start and size use the same scale. The far edge of the first example is then (10+10)*1000/480 = 41. The start is 20, so W becomes 21 and the entry ends exactly where the next begins. In the font example the far edge is 2*18/12 = 3, so W becomes 2. Every edge is now the truncation of its own encoded coordinate. Two entries that share an encoded edge therefore share a pixel edge, whatever the resolution or font size. The start values do not change at all: Y and X are computed exactly as before. Only W and V can change, and by at most one pixel.

I also considered rounding to nearest instead of truncating. That shrinks the error but does not remove it, because two independently rounded terms can still miss the rounded sum by one. It would also shift every start position, which the window code probably relies on to line up with its own m_iFont/12 arithmetic. Computing sizes from edges keeps the starts exactly as they are and fixes only the sizes.

Mixed modes need care. If the start uses font scaling and the size uses resolution scaling, or the other way round, the two values have no common unit. Adding their amounts would be meaningless. In that case the size is scaled on its own exactly as today, with its own flag deciding. This keeps any layout that deliberately mixes, for example a font-relative offset with a resolution-relative width, behaving as it does now.

To keep _wm_size_main short and the four axes symmetric, I pull the flag test into one small scaler. It takes the amount, the flag bit and the resolution. A second helper takes the encoded start, the encoded size and the resolution, and returns the pixel size. The pairing stays as the existing comment describes: W goes with Y and m_iRY, and V goes with X and m_iRX, which is how isRegion compares them. The sum of two amounts can exceed 0xFFF. For that reason the scaler takes amounts that are already masked, rather than re-encoding the sum and masking it again, which would silently wrap.

Some edge cases. Amounts are never negative after masking, and both scalings are monotonic, so the far edge is never below the start and the computed size is never negative. A size of zero stays zero, because the far edge equals the start. At the default 480 resolution, resolution scaling is the identity and nothing changes. The same holds in font mode when m_iFont is 12. add and _wm_size both go through _wm_size_main, so newly added entries and entries rescaled after a resize both get the new sizes. Nothing else in the file has to change for that. The window code does its own scaling with m_iFont/12 and does not read these sizes back, as far as I can tell, so it is unaffected apart from the slightly larger hit areas.

What a caller will notice is that some m_iaW and m_iaV values are one pixel larger than before at non-default resolutions or font sizes. isRegion then accepts that extra row or column. I update the class summary to say that sizes come from edges, and I add a note in isRegion that adjacent entries now meet without a gap. The existing worked example in _wm_size_main is about start positions, and it stays true.

A test should add two entries that share an encoded edge, such as y 10 with w 10 and y 20 with w 10. It should then call _wm_size with 1000 for the vertical resolution and check that m_iaY of the first plus its m_iaW equals m_iaY of the second. It should also check that isRegion at pixel row 40 is 1 for exactly one of them. A font-mode case with m_iFont 18 should check the same thing. A mixed-mode case should pin that W equals the size scaled alone. Finally, a case at 480 should confirm that nothing moves.

@@ -3,7 +3,9 @@
 /// TUW_Text arrays. add stores the four encoded values at the index the base add returns and
 /// converts them at once. _wm_size records a new resolution and converts again every slot whose
 /// foreground color is not -1. In each encoded value the low 12 bits are the amount: bit 0x2000
-/// scales it by m_iFont/12, and otherwise it is scaled by the resolution/480.
+/// scales it by m_iFont/12, and otherwise it is scaled by the resolution/480. When a start and its
+/// size use the same scale, the pixel size is the scaled far edge minus the scaled start, so
+/// entries that touch in encoded units also touch in pixels.
 /// </summary>
 internal class TUW_Text2 : TUW_Text{
 
@@ -101,51 +103,58 @@
 	public static void _wm_size_main(
 		int n
 	){
-		int x;
-		int w;
-		int v;
+		// Example: amount 240 with m_iRY 960 gives 240*960/480 = 480; 0x2000|12 with m_iFont
+		// 48 gives 12*48/12 = 48.
+		TUW_Text.m_iaY[n] = _wm_size_scale(m_iaVY[n]&0xFFF,m_iaVY[n]&0x2000,m_iRY);
+		TUW_Text.m_iaX[n] = _wm_size_scale(m_iaVX[n]&0xFFF,m_iaVX[n]&0x2000,m_iRX);
 
-		{
-			// Example: amount 240 with m_iRY 960 gives 240*960/480 = 480; 0x2000|12 with m_iFont
-			// 48 gives 12*48/12 = 48.
-			var y2 = m_iaVY[n]&0xFFF;
+		// W scales with the vertical resolution and V with the horizontal one, matching how
+		// isRegion tests y against W and x against V.
+		TUW_Text.m_iaW[n] = _wm_size_extent(m_iaVY[n],m_iaVW[n],m_iRY);
+		TUW_Text.m_iaV[n] = _wm_size_extent(m_iaVX[n],m_iaVV[n],m_iRX);
+	}
 
-			if((m_iaVY[n]&0x2000)!=0){
-				TUW_Text.m_iaY[n] = y2*m_iFont/12;
+	// ---------- ---------- ---------- ---------- ---------- --------
+	// Scales an amount (already masked with 0xFFF) by m_iFont/12 when f is nonzero, otherwise by r/480.
+	// ---------- ---------- ---------- ---------- ---------- --------
+	public static int _wm_size_scale(
+		int a
+		,int f
+		,int r
+	){
+		int p;
 
-			}else{
-				TUW_Text.m_iaY[n] = y2*m_iRY/480;
-			}
+		if(f!=0){
+			p = a*m_iFont/12;
+
+		}else{
+			p = a*r/480;
 		}
 
-		x = m_iaVX[n]&0xFFF;
+		return(p);
+	}
 
-		if((m_iaVX[n]&0x2000)!=0){
-			TUW_Text.m_iaX[n] = x*m_iFont/12;
+	// ---------- ---------- ---------- ---------- ---------- --------
+	// Pixel size for encoded start e and encoded size s. With one scale for both, the size is
+	// the scaled far edge minus the scaled start, so truncation cannot open a gap before the
+	// next entry. With mixed scales there is no common edge and the size is scaled alone.
+	// ---------- ---------- ---------- ---------- ---------- --------
+	public static int _wm_size_extent(
+		int e
+		,int s
+		,int r
+	){
+		int p;
+
+		if((e&0x2000)!=(s&0x2000)){
+			p = _wm_size_scale(s&0xFFF,s&0x2000,r);
 
 		}else{
-			TUW_Text.m_iaX[n] = x*m_iRX/480;
+			p = _wm_size_scale((e&0xFFF)+(s&0xFFF),e&0x2000,r)
+				- _wm_size_scale(e&0xFFF,e&0x2000,r);
 		}
 
-		w = m_iaVW[n]&0xFFF;
-
-		if((m_iaVW[n]&0x2000)!=0){
-			TUW_Text.m_iaW[n] = w*m_iFont/12;
-
-		}else{
-			// W scales with the vertical resolution and V with the horizontal one, matching how
-			// isRegion tests y against W and x against V.
-			TUW_Text.m_iaW[n] = w*m_iRY/480;
-		}
-
-		v = m_iaVV[n]&0xFFF;
-
-		if((m_iaVV[n]&0x2000)!=0){
-			TUW_Text.m_iaV[n] = v*m_iFont/12;
-
-		}else{
-			TUW_Text.m_iaV[n] = v*m_iRX/480;
-		}
+		return(p);
 	}
 
 	// ---------- ---------- ---------- ---------- ---------- --------
@@ -160,6 +169,7 @@
 		byte b;
 	
 		// Half-open test: returns 1 only when Y <= y < Y+W and X <= x < X+V, otherwise 0.
+		// Entries sharing an encoded edge share this pixel edge, so no row or column between them is missed.
 		if(y<TUW_Text.m_iaY[n]){
 			b = 0;
 
